When an SSIS error output is translated into a Biml output path, the columns with SpecialFlags 1 or 2 (the ErrorCode and ErrorColumn columns SSIS adds itself) are always dropped. No caller can get them back. That suits the usual import, but it loses information for callers who need the error output's full column list. Examples are a faithful round trip of a custom component, or checking what the package really declares. All three output-path entry points should let a caller choose to keep these columns. Today's behaviour stays the default, so existing imports produce exactly the same Biml.

Today TranslateDataflowOutputPath loops over output.outputColumns. When output.IsErrorOut is true, it skips every column whose SpecialFlags is 1 or 2. The leading comment names them as the Error[Column] and ErrorCode columns. The rule sits inside the loop with nothing to turn it off. The conditional-split and component variants both go through this method, so every error output the importer produces has lost those columns. A non-error output already keeps a column with those flags, because the inner check only runs under IsErrorOut.

The skip is a sensible default. Biml most likely regenerates those columns for an error output, and emitting them again would duplicate them. But the choice is made inside the translator and not by the caller. Code that wants the exact column set SSIS declared has no way to ask for it. I want the caller to decide, with the current behaviour kept when nobody asks.

The natural fit is a flag next to the one the method already has. translateCustomProperties is a plain bool argument that the callers pass explicitly. The conditional-split wrapper hard-codes it to false, and the component wrapper hard-codes it to true. I add a second bool, translateErrorColumns. On all three methods it is an optional argument that defaults to false. The existing calls then compile unchanged and still skip the columns: the balanced data distributor and multicast pass four arguments, the conditional split passes three, and the custom component passes four. I considered putting the switch on the Context instead. But the flag would then act across every output of a run, and it would mean changing a type defined elsewhere. Making it a call argument keeps the decision per output and keeps it local to this translator, as translateCustomProperties already does.

The skip condition changes from output.IsErrorOut alone to output.IsErrorOut && !translateErrorColumns. The inner test on SpecialFlags 1 or 2 stays exactly as it is. When the flag is set, the outer if is false and those columns fall through to the normal translation: CodePage, comparison flags, data type, dispositions, the external-metadata link, length, precision, scale, sort key, and custom properties when translateCustomProperties is also true. They are then added to OutputColumns in their original order. I don't special-case anything for them. They are ordinary output columns apart from the flags, and treating them like any other column is what "keep them" should mean.

The two wrappers only need to forward the value. TranslateConditionalSplitOutputPath gains the optional argument and passes it as the fifth argument after the hard-coded false for custom properties. The split Expression handling after the call is unaffected. TranslateComponentOutputPath does the same after its hard-coded true. The component-level settings and the SynchronousInput lookup after the call stay as they are. I keep the new parameter last in all three signatures. Any positional calls stay valid that way, and inputIdentifiers keeps its position in the component variant.

Some comments become false once the option exists. The loop comment says the columns are simply skipped for error outputs. The inner comment says SpecialFlags 1 or 2 columns are dropped on error outputs with no mention of a switch. The file header lists the method's common work and does not mention the rule at all. I update the loop comments to say the drop happens only when translateErrorColumns is false. I also add a sentence to the header that explains the default and says all three entry points accept the option. The conditional-split comment already explains which settings it forces, so it gains a note that error columns follow the caller's choice.

Take an error output whose columns are Name with SpecialFlags 0, ErrorCode with SpecialFlags 1 and ErrorColumn with SpecialFlags 2. With the present lines, or with the new lines and the default, OutputColumns ends up holding only Name. With translateErrorColumns true, it holds Name, ErrorCode and ErrorColumn in that order. Each one gets its SortPosition from Math.Abs(SortKeyPosition) and its other fields as usual. Now take a non-error output that happens to contain a column with SpecialFlags 2. It translates that column both before and after, whatever the flag says, because IsErrorOut is false.

There are a few edge cases. An error output that has no flagged columns gives the same result either way. Setting the flag on a non-error output has no effect. The external column map is filled before the loop and does not depend on the flag. So a kept error column whose ExternalMetadataColumnId is in the map gets its link, and one that is null or missing gets none, exactly as for other columns. The registration with DataflowIdManager and the output-level custom properties happen outside the loop and don't change.

A test should pin the default first. It calls each of the three methods the way the existing callers do, with an error output carrying columns with flags 1 and 2, and asserts that only the unflagged columns appear. A second case passes true and asserts that all columns appear in their original order with their names and data types. That case should include one column with a custom property, so it checks that the property is translated when translateCustomProperties is true and left out through the conditional-split path. A third case sets the flag on a non-error output and checks that the result is identical to the default.

Nothing outside this file has to change for the default path. Whichever caller wants the full list passes true at its call site when it is ready. The custom component translator is probably the first one that would want it, but that decision belongs with that caller and not with this translator.

@@ -5,6 +5,9 @@
  * The component variant reuses it to add component-level settings and the synchronous input link.
  * Each output is registered with the context's DataflowIdManager first, so later lookups by the
  * output's key find the new node.
+ * On error outputs, the columns SSIS adds itself (SpecialFlags 1 or 2, the ErrorCode and
+ * ErrorColumn columns) are dropped by default. All three entry points take an optional
+ * translateErrorColumns argument; when it is true, those columns are translated like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 {
   internal static class OutputPathTranslator
   {
-    internal static AstDataflowOutputPathNode TranslateDataflowOutputPath(Output output, AstDataflowOutputPathNode astDataflowOutputPathNode, Context context, bool translateCustomProperties)
+    internal static AstDataflowOutputPathNode TranslateDataflowOutputPath(Output output, AstDataflowOutputPathNode astDataflowOutputPathNode, Context context, bool translateCustomProperties, bool translateErrorColumns = false)
     {
       context.DataflowIdManager.RegisterOutputPath(context, output, astDataflowOutputPathNode);
       Utility.ApplyDescription(context, output, astDataflowOutputPathNode);
@@ -34,11 +37,13 @@
 
       foreach (var outputColumn in output.outputColumns)
       {
-        // Skip translation of Error[Column] and ErrorCode columns for error outputs.
-        if (output.IsErrorOut)
+        // Skip translation of Error[Column] and ErrorCode columns for error outputs, unless the
+        // caller asked to keep them.
+        if (output.IsErrorOut && !translateErrorColumns)
         {
-          // Columns with SpecialFlags 1 or 2 are dropped only on error outputs; on other outputs
-          // they are translated like any column.
+          // Columns with SpecialFlags 1 or 2 are dropped only on error outputs, and only when
+          // translateErrorColumns is false; on other outputs, or when the flag is set, they are
+          // translated like any column.
           if (outputColumn.SpecialFlags == 1 || outputColumn.SpecialFlags == 2)
           {
             continue;
@@ -90,19 +95,20 @@
       return astDataflowOutputPathNode;
     }
 
-    internal static AstConditionalSplitOutputPathNode TranslateConditionalSplitOutputPath(Output output, AstConditionalSplitOutputPathNode astConditionalSplitOutputPathNode, Context context)
+    internal static AstConditionalSplitOutputPathNode TranslateConditionalSplitOutputPath(Output output, AstConditionalSplitOutputPathNode astConditionalSplitOutputPathNode, Context context, bool translateErrorColumns = false)
     {
       // Custom properties are not translated here. The split condition comes from the output's
       // "FriendlyExpression" property, falling back to the node's default expression, and is
-      // XML-unescaped.
-      TranslateDataflowOutputPath(output, astConditionalSplitOutputPathNode, context, false);
+      // XML-unescaped. Error columns are kept only when the caller passes translateErrorColumns.
+      TranslateDataflowOutputPath(output, astConditionalSplitOutputPathNode, context, false, translateErrorColumns);
       astConditionalSplitOutputPathNode.Expression = UnencodedXml.UnescapeXml(Utility.GetSsisPropertyValue<string>(output, "FriendlyExpression", AstConditionalSplitOutputPathNode.ExpressionDefaultValue));
       return astConditionalSplitOutputPathNode;
     }
 
-    internal static AstComponentOutputPathNode TranslateComponentOutputPath(Output output, AstComponentOutputPathNode astComponentOutputPathNode, Context context, Dictionary<string, string> inputIdentifiers)
+    internal static AstComponentOutputPathNode TranslateComponentOutputPath(Output output, AstComponentOutputPathNode astComponentOutputPathNode, Context context, Dictionary<string, string> inputIdentifiers, bool translateErrorColumns = false)
     {
-      TranslateDataflowOutputPath(output, astComponentOutputPathNode, context, true);
+      // Custom properties are always translated here; error columns only when the caller asks.
+      TranslateDataflowOutputPath(output, astComponentOutputPathNode, context, true, translateErrorColumns);
       astComponentOutputPathNode.HasSideEffects = output.HasSideEffects;
       astComponentOutputPathNode.ErrorOrTruncationOperation = output.ErrorOrTruncationOperation;
       astComponentOutputPathNode.ErrorRowDisposition = EnumTranslator.Convert<SsisRowDisposition, Ixvatro.Languages.Biml.Transformation.ErrorRowDisposition>(output.ErrorRowDisposition);
